When a parameter read fails, the macro drive object returns 0, and it returns the same 0 when the parameter really is zero. A cached or device read can fail because the drive is not ready, the value is absent, or it is not a number, and the code that asked cannot tell. Integer reads also hand back a meaningless number when the value does not fit an int. Code holding the drive object should be able to find out how its most recent read ended, and why it failed. Returned values, warnings and exceptions must stay as they are today.

The weakness is stated in the code itself: the comment in ParRead says that 0 comes back both when the drive is invalid and when the cached value is null or not convertible, so a macro cannot tell a real zero from a failure. For a position, a speed or an error code, zero is an ordinary value. A macro that moves on once a parameter reads 0 moves on just as happily when nothing was read at all.

The information is lost in two spots. The first is the early exit: ParRead and ParReadInt log a warning and return 0 when IsValidParameter says no, and ReadValueFromDevice logs and returns 0.0d when there is no server or the user is not authenticated. The second is ToDouble, which folds null and every conversion exception into its default value. The early exits at least leave a warning in the log, but the conversion failures leave no trace.

Integer reads have a third case. They cast the double straight to int. Inside the int range that truncates toward zero, which is intended and documented. Outside the range, in an unchecked context, C# leaves the result unspecified, so the caller receives a number that has nothing to do with the parameter. An unsigned 32-bit value above 2147483647 is enough to get there, and that is a plausible thing for a drive parameter to hold.

I want the outcome to be available next to the value, without touching the value. The window in the macro module creates this class directly and holds it as the concrete type, so a public property on the class is reachable from there. LastReadStatus, typed as a small enum, gives the reason as well as the yes or no: NoRead, Ok, DriveNotReady, ValueMissing, ValueNotConvertible and ValueOutOfRange.

Other shapes are possible. Returning NaN on failure would work for floats but not for ints, and it would change what existing macros get. Throwing would stop macros that run through a failed read today. Changing the signatures would break whatever relies on the current methods. A status that is simply ignored by old code costs those callers nothing, which is why I prefer it here.

The class also implements IMacroDriveUserInterface, and macros are probably handed that interface, not the class. Whether the interface should carry the status too is a separate decision that still has to be checked. It does not block this work, because the status has to be recorded here first in either case.

ParRead and ParReadInt contain the same validity check, the same warning and the same lookup. Recording a status in both would double that duplication, so I move the shared part into one private method, ReadCachedValue, and let the two public methods differ only in the final narrowing. The warning text stays exactly as it is, including the fact that ParReadInt also reports itself as ParRead. The validity check itself is called in the same way as before.

For the conversion, the rules should exist only once. I put them into ConvertValue, which returns the status and hands the number out through an out parameter that is 0 on failure. ToDouble keeps its signature, and still gives its defaultValue for null or for something that cannot be converted; it now just asks ConvertValue. Since ToDouble is protected internal and static, other code may use it, so it must not touch any instance state. A separate instance method, RecordValue, is the one that stores the status.

Exceptions need some thought. IsValidParameter, the parameter lookup or the server read may throw, and today such an exception reaches the caller. I leave that alone, but a status from an earlier successful read must not survive it. Both read paths therefore set LastReadStatus to NoRead before doing anything that can fail. After an exception the caller sees NoRead and not a stale Ok. In the not-ready branches the status is set before the warning is logged, so it does not depend on the logger.

The range check sits in ToIntValue, used by ParReadInt and ParReadIntFromDevice. It must respect truncation: 2147483647.9 still truncates to 2147483647 and is fine, while 2147483648 is not. So the accepted interval is open, from int.MinValue minus one to int.MaxValue plus one, both computed as doubles, where they are exact. NaN fails both comparisons and is reported as out of range as well. The result of the check only counts when the status is Ok, so an earlier failure reason is never overwritten.

Take a cached value that is the string "abc". At present ParRead gives 0, because Convert.ToDouble throws and the catch returns the default; a cached boxed 0 also gives 0, and the two calls look identical. With the status, both still give 0, but the first leaves ValueNotConvertible and the second leaves Ok. A null cached value likewise gives 0 and leaves ValueMissing.

Take a cached uint of 4294967295 and call ParReadInt. At present the double 4294967295.0 is cast to int and some unspecified number comes back with no hint that it is wrong. Afterwards the same cast is still performed, so the returned number does not change, but LastReadStatus is ValueOutOfRange. For 2.9 the result is 2 both before and after, and the status is Ok, because dropping the fraction is the documented behaviour and not an error.

There are limits I accept. The float reads do not report a value too large for float, since the result is then infinity, which a caller can recognise alone. The status belongs to the object, so if two threads read through one instance, one can see the other's outcome. A caller has to look at it directly after the read it cares about, before starting the next one. Writes are outside this, because they do not go through the read helpers.

Tests should pin the pairs of value and status with a stub drive source and a stub server. Worth covering are a real zero, null, a non-numeric string, a drive that is not ready, and a missing server. For the int reads I would add 2147483647.9, 2147483648, -2147483648.9 and NaN. One test should read successfully, then make the lookup throw, and expect NoRead. A last one should confirm that ToDouble still returns a non-zero defaultValue for null and for text that is not a number.

@@ -4,6 +4,25 @@
 
 namespace MacroModule
 {
+    /// <summary>
+    /// outcome of a parameter read, to tell a real zero from a failure
+    /// </summary>
+    internal enum DriveReadStatus
+    {
+        /// <summary>no read has finished yet, or the last one ended in an exception</summary>
+        NoRead = 0,
+        /// <summary>the value was read and converted</summary>
+        Ok,
+        /// <summary>no usable drive or server connection</summary>
+        DriveNotReady,
+        /// <summary>the parameter holds no value</summary>
+        ValueMissing,
+        /// <summary>the parameter holds something that is not a number</summary>
+        ValueNotConvertible,
+        /// <summary>the value does not fit the integer that was asked for</summary>
+        ValueOutOfRange
+    }
+
     /// <summary>
     /// methoden zum zuganng der Sammel Variable des Backend
     /// </summary>
@@ -20,6 +39,11 @@
         /// the drive to work with
         /// </summary>
         private IDriveParameterSource usedDrive;
+
+        /// <summary>
+        /// outcome of the most recent parameter read on this object
+        /// </summary>
+        public DriveReadStatus LastReadStatus { get; private set; }
 
         /// <param name="drive">Name des vertreibers wie im Gezhler zu sehen</param>
         /// <param name="repository">verweis auf den Repositiorty</param>
@@ -51,14 +75,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float ParRead(int group, int index)
         {
-            if (IsValidParameter(usedDrive) == false)
-            {
-                macroDriveUserLogger.Warn("DriveUserImpl ParRead fail Parameter: " + group + "." + index);
-                return 0;
-            }
             // Returns 0 both when the drive is invalid and when the cached value is null or not
-            // convertible, so a macro cannot tell a real zero from a failure.
-            return (float)ToDouble(usedDrive.GetParameterViewModel(@group, @index).ValueAsObject);
+            // convertible; LastReadStatus tells a real zero from a failure.
+            return (float)ReadCachedValue(@group, @index);
         }
 
         /// <summary>
@@ -83,13 +102,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int ParReadInt(int group, int index)
         {
-            if (IsValidParameter(usedDrive) == false)
-            {
-                macroDriveUserLogger.Warn("DriveUserImpl ParRead fail Parameter: " + group + "." + index);
-                return 0;
-            }
-            // The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
-            return (int)ToDouble(usedDrive.GetParameterViewModel(@group, @index).ValueAsObject);
+            // The conversion truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
+            return ToIntValue(ReadCachedValue(@group, @index));
         }
 
         /// <summary>
@@ -102,7 +116,7 @@
         public int ParReadIntFromDevice(int group, int index)
         {
             // Like ParReadInt this truncates, and on a failed device read it also returns 0.
-            return (int)ReadValueFromDevice(@group, @index);
+            return ToIntValue(ReadValueFromDevice(@group, @index));
         }
 
         /// <summary>
@@ -205,14 +219,18 @@
             // 1, node 2 becomes "channel:1 device:2 index:3 subindex:5".
             string readparameter = string.Format("channel:{0} device:{1} index:{2} subindex:{3}", Channel, DriveNode, index, subindex);
 
+            // Reset first, so a read that throws does not leave the status of an earlier one.
+            LastReadStatus = DriveReadStatus.NoRead;
+
             //device not Connected or no Server
             if (ipcServer == null || !((IAuthenticatedServer)ipcServer).IsUserAuthenticated(Channel, DriveNode))
             {
+                LastReadStatus = DriveReadStatus.DriveNotReady;
                 macroDriveUserLogger.Warn("DriveUserImpl ReadValueFromDevice fail " + readparameter);
                 return 0.0d;
             }
 
-            return ToDouble(ipcServer.ReadValue(readparameter));
+            return RecordValue(ipcServer.ReadValue(readparameter));
         }
 
         /// <summary>
@@ -220,26 +238,81 @@
         /// </summary>
         protected internal static double ToDouble(object value, double defaultValue = 0.0)
         {
+            double result;
+            return ConvertValue(value, out result) == DriveReadStatus.Ok ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// reads the cached value of the used drive and records the outcome
+        /// </summary>
+        private double ReadCachedValue(int group, int index)
+        {
+            // Reset first, so a read that throws does not leave the status of an earlier one.
+            LastReadStatus = DriveReadStatus.NoRead;
+            if (IsValidParameter(usedDrive) == false)
+            {
+                LastReadStatus = DriveReadStatus.DriveNotReady;
+                macroDriveUserLogger.Warn("DriveUserImpl ParRead fail Parameter: " + group + "." + index);
+                return 0.0d;
+            }
+
+            return RecordValue(usedDrive.GetParameterViewModel(@group, @index).ValueAsObject);
+        }
+
+        /// <summary>
+        /// converts a value that was read and records the outcome
+        /// </summary>
+        private double RecordValue(object value)
+        {
+            double result;
+            LastReadStatus = ConvertValue(value, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// truncates a value that was read and records when it does not fit an int
+        /// </summary>
+        private int ToIntValue(double value)
+        {
+            // The bounds are open because the fraction is dropped: 2147483647.9 still fits.
+            // NaN fails both comparisons and counts as out of range.
+            bool fits = value > int.MinValue - 1.0 && value < int.MaxValue + 1.0;
+            if (LastReadStatus == DriveReadStatus.Ok && !fits)
+            {
+                LastReadStatus = DriveReadStatus.ValueOutOfRange;
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// converts to double and tells why it failed; result is 0 on failure
+        /// </summary>
+        private static DriveReadStatus ConvertValue(object value, out double result)
+        {
+            result = 0.0d;
             if (value == null)
             {
-                return defaultValue;
-            }
-
-            // A boxed double is returned directly to skip conversion.
+                return DriveReadStatus.ValueMissing;
+            }
+
+            // A boxed double is taken directly to skip conversion.
             if (value is double)
             {
-                return (double)value;
+                result = (double)value;
+                return DriveReadStatus.Ok;
             }
 
             try
             {
                 // The invariant culture keeps string values parsing the same way regardless of the
                 // user's locale, so "1.5" is always 1.5.
-                return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                result = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                return DriveReadStatus.Ok;
             }
             catch
             {
-                return defaultValue;
+                return DriveReadStatus.ValueNotConvertible;
             }
         }
 
